The board snapshots that MoveCardSet stores for each step carry a type and a level for every card but no usable position, while the reshuffled board read from the same kind of data has positions filled in. Anyone replaying a move has to work out x and y from the list order for one and not for the other. Each card in the CardTypeSetDic snapshots should carry its board position, by the same rule as shuffleCardList. The bytes consumed, the card order, the types and levels, and the reshuffled board should stay as they are.

A response can contain two kinds of full board. One follows every step and ends up in CardTypeSetDic under the step number; the other follows only when the shuffle byte is 1 and ends up in shuffleCardList. Both are 49 pairs of a type byte and a level byte, read by two separate loops. The shuffle loop also sets index.x and index.y from the loop counter. The step loop never touches index, and the comment on the dictionary says so: positions are left at their defaults.

The gap is therefore not in the data but in what the step loop does with it. The counter it needs is already there, since it goes into the "B : " log line, and then it is dropped. A caller that takes a single card out of a snapshot can no longer tell where it belongs, and a caller that trusts index gets the same default for all 49 cards. The two lists share the element type PvPCardInfor, so nothing at the point of use warns that one has meaningful positions and the other does not.

Take a _height of 7 and the entry at list place 10. In a step snapshot today that card gets its type and level, and index stays whatever a new PvPCardInfor starts with, probably 0 and 0. In the reshuffled board the entry at place 10 gets x = 10 % 7 = 3 and y = 10 / 7 = 1. With the change both give x 3 and y 1. The last entry, place 48, goes from the default to x 6 and y 6 in a snapshot, and keeps x 6 and y 6 in the reshuffled board.

The smallest step would be to copy the two index lines into the step loop. I prefer to give both boards one reader, because after that copy the loops would differ only in a log line and the list they fill, and the mismatch came from having two loops in the first place. A private ReadBoard that takes the response and bufferIndex by ref, and returns the list, keeps the position rule in one spot. The count of 49 then becomes a named constant, so the two boards cannot drift apart in length either.

Another route would be to leave the snapshots alone and offer a lookup from a list place to a CardPosition. That would leave index on the snapshot cards misleading and ask every caller to know about the extra step. Filling the field that already exists is the better fit, because the class already fills it for the reshuffled board.

The reading must stay strictly in step with the sender. ReadBoard takes the type byte first and the level byte second for each card, as both loops do, so each board still consumes 98 bytes and whatever comes after it starts at the same offset. That is also why bufferIndex has to go in by ref; passed by value, the shuffle byte or the next step would be read from inside the board.

I keep shuffleCardList as the list object it is and add the returned cards to it, rather than assigning a new list to the field. Somebody may hold a reference to it, and appending is what the present loop does. For the step board the returned list can go straight into CardTypeSetDic, because a new list is created per step today as well. The "B : " messages keep their text and order, but they come from a loop after the board is read instead of between the reads. The only visible difference would be a response that ends in the middle of a board, where the messages for the cards already read would no longer appear.

One assumption needs checking: that the server sends step boards in the same order as the reshuffled one. The identical count and pair layout make this very likely, and a caller that draws the snapshots today probably applies the same split to the list place. It is also worth checking that no caller uses the default index as a sign that a card came from a snapshot, though I think that is unlikely.

Three comments have to follow. The summary on CardTypeSetDic says the positions are defaults, and the remark above the shuffle byte contrasts that board with the step snapshots; both would be false. The file header explains only positions that arrive as ints, so it should also say that board cards get theirs from list order. The manager dependency named there is unchanged, since the step board simply uses the same _height.

A test should feed a response with one step and a shuffle, with a known _height, and compare the index of several entries in both lists: place 0, one in the middle such as 10, and 48. It should also check types and levels by place, that each list holds 49 cards, and that the HP values after the boards come out right, which pins the byte count. A second response with two steps would show that each step has its own list with its own positions.

@@ -5,7 +5,8 @@
  * bufferIndex, so counts read earlier decide how many bytes later loops consume. Card positions
  * arrive as single ints and are split using the card manager's _height, taken from
  * GamePlayManager.Instance, so that manager must exist before a response is parsed. Results land
- * in public fields and nested dictionaries keyed by step number, for the caller to replay.
+ * in public fields and nested dictionaries keyed by step number, for the caller to replay. Cards of
+ * a full board arrive without a position and get one from their place in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, List<PvPSprayCard>>> SprayCardInfor = new Dictionary<int, Dictionary<int, List<PvPSprayCard>>>();
         /// <summary>
-        /// Board snapshot after each step: 49 type/level pairs per step, with positions left at
-        /// their defaults.
+        /// Board snapshot after each step: 49 cards per step in the order they were sent, each with
+        /// the position that follows from that order, as in shuffleCardList.
         /// </summary>
         public Dictionary<int, List<PvPCardInfor>> CardTypeSetDic = new Dictionary<int, List<PvPCardInfor>>();
         public List<PvPCardInfor> shuffleCardList = new List<PvPCardInfor>();
@@ -54,6 +55,31 @@
             base()
         {
 
+        }
+
+        // Number of type/level pairs the server sends for one full board.
+        private const int BoardCardCount = 49;
+
+        /// <summary>
+        /// Reads one full board, a type byte and a level byte per card, and gives each card the
+        /// position its place in the list stands for: with a _height of 7, entry 10 gets
+        /// x = 10 % 7 = 3 and y = 10 / 7 = 1.
+        /// </summary>
+        private List<PvPCardInfor> ReadBoard(byte[] response, ref int bufferIndex)
+        {
+            List<PvPCardInfor> board = new List<PvPCardInfor>();
+            for (int i = 0; i < BoardCardCount; i++)
+            {
+                byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
+                byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
+                PvPCardInfor card = new PvPCardInfor();
+                card.index.y = i / GamePlayManager.Instance.GetGameCardManager()._height;
+                card.index.x = i % GamePlayManager.Instance.GetGameCardManager()._height;
+                card.type = (Common.CardType)type;
+                card.level = level;
+                board.Add(card);
+            }
+            return board;
         }
 
         /// <summary>
@@ -168,39 +194,22 @@
                 ScoreDic.Add(1, player1Score);
                 this.ScoreDic.Add(cardevent, ScoreDic);
 
-                List<PvPCardInfor> CardTypeSet = new List<PvPCardInfor>();
-                // A fixed 49 type/level byte pairs follow every step, however many cards moved.
-                for(int i=0;i<49;i++)
-                {
-                    byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    PvPCardInfor card = new PvPCardInfor();
-                    card.type = (Common.CardType)type;
-                    card.level = level;
-                    CardTypeSet.Add(card);
-                    Debug.Log("B : " + i + " Type :" + card.type.ToString());
+                // A full board follows every step, however many cards moved.
+                List<PvPCardInfor> CardTypeSet = ReadBoard(response, ref bufferIndex);
+                for(int i=0;i<CardTypeSet.Count;i++)
+                {
+                    Debug.Log("B : " + i + " Type :" + CardTypeSet[i].type.ToString());
                 }
                 CardTypeSetDic.Add(cardevent, CardTypeSet);
             }
-            // Only a byte of 1 sets isShuffle. When it is set, 49 more pairs follow and, unlike
-            // the step snapshots, each one gets a position derived from its list order i through
-            // _height.
+            // Only a byte of 1 sets isShuffle. When it is set, one more full board follows, in the
+            // same form as the step snapshots.
             byte shuffle = Util.GetByteFromBuffer(response, ref bufferIndex);
             isShuffle = (shuffle == 1) ? true : false;
             if(isShuffle)
             {
                 Debug.Log("Shuffle");
-                for (int i = 0; i < 49; i++)
-                {
-                    byte type = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    byte level = Util.GetByteFromBuffer(response, ref bufferIndex);
-                    PvPCardInfor card = new PvPCardInfor();
-                    card.index.y = i / GamePlayManager.Instance.GetGameCardManager()._height;
-                    card.index.x = i % GamePlayManager.Instance.GetGameCardManager()._height;
-                    card.type = (Common.CardType)type;
-                    card.level = level;
-                    shuffleCardList.Add(card);
-                }
+                shuffleCardList.AddRange(ReadBoard(response, ref bufferIndex));
             }
             player0HP = Util.GetIntFromBuffer(response, ref bufferIndex);
             player1HP = Util.GetIntFromBuffer(response, ref bufferIndex);
